A grid row that holds both a store listing and a local download record takes its Name, Description, DownloadID and InfoURL from the listing alone. When the listing leaves one of these null or empty, the row shows nothing for it, although the local record has a usable value. Attaching a sparse listing therefore makes a good row worse, and a missing name can break sorting. Each of these four fields should use the record's text when the listing has none. A listing that supplies text still wins, and a row with neither source still throws as today.

The row merges two sources, and the four shared text getters decide between them by asking one question: is there a store listing? If `webStoreDataItem` is not null, its property is returned whatever it contains. The local record is consulted only in the `else if` branch, so it can contribute only when there is no listing at all.

That choice is made for the whole source, while the thing being chosen is a single field. A listing can exist and still carry nothing for one field. In that case the getter returns null or an empty string, and the record's text stays out of reach even though `downloadManagerModel` is set on the same object. The cause is a presence check on the object standing in for a presence check on the value.

The merged state is ordinary. The data manager compares a row's `DownloadID` with that of a query item and calls `SetData` with that query item on an existing row. A row built from a local record, showing its own description, can therefore lose that description the moment a listing arrives. Listings probably come from a web response, so an absent field is a plausible value and not a programming error.

Take a record whose `Description` is "Paint tools" and a listing whose `Description` is an empty string. Under the present lines the first condition is true, so the getter returns the empty string. Under the new lines the listing's text is empty, the record's is not, and the getter returns "Paint tools". If the listing says "Paint tools, revised", both versions return that, because the listing keeps its precedence.

`Name` has a sharper failure. With a record named "Sketchpad" and a listing whose `Name` is null, the getter returns null today. The sorter calls `item1.Name.CompareTo(item2.Name)`, and a null on the left of that call raises a NullReferenceException, so one incomplete listing can stop the grid from sorting. With the new lines the row answers "Sketchpad" and the comparison has something to work with. A listing-only row with a null name still returns null, because there is no second source to ask, and I leave that as it is.

I could write the extra condition into each of the four getters, but they already repeat the same ten-line shape, and a rule with two conditions repeated four times is easy to get subtly different in one of them. I prefer a private method, `SelectText`, which receives both candidate texts and applies the rule once. Each getter then only says which property it wants from each source. The null-conditional operator lets a getter pass null for a source that is absent, and it needs no newer language version than the `using static` import the file already has.

Another option is to copy missing values from the record into the listing when `SetData` runs. I reject that because it would alter an object that the row does not own, and the listing is also exposed through `WebStoreDataItem`. It would also depend on the order in which the two overloads are called, and on the record not changing afterwards. Choosing at read time has neither problem, and both stored references remain exactly what the caller supplied.

The tempting short form is to return the record's text whenever the listing's is empty, but that changes small results for no reason. With a listing text of "" and a record text of null, it would turn today's "" into null. So the record is used only when its own text is non-empty; otherwise the listing's value is returned untouched. Likewise, when there is no listing, the record's text is returned directly, so a record holding "" still yields "" and one holding null still yields null.

The exception for a row with neither source has to survive, since the null-conditional reads would otherwise quietly produce null. `SelectText` therefore checks first that at least one source is set and throws the same `InvalidOperationException` with the text "Must have a valid data item". It tests the fields themselves and not the two arguments, because two null arguments can also mean that both sources exist and simply have nothing for that field, which is not an error today and should not become one.

I treat null and empty as missing, but not whitespace. A listing text made only of spaces is still returned, as it is now. Trimming or judging content goes beyond choosing a source, and nothing in these getters suggests that the row is meant to clean up text. One small difference is that both sources are now read on every access where both exist, whereas today only the listing is read. The record's getters are probably simple property reads, so I expect no visible effect, but it is worth checking that none of them does real work.

`DownloadID` deserves a separate thought because it serves as a matching key. When a listing has been attached after an equality match, both identifiers agree, and the answer is the same before and after. If a listing without an identifier is ever attached another way, the row now keeps its record's identifier and can still be found by it, which is the better result. Three comments also need to follow the behaviour: the file header, the summary on `webStoreDataItem` and the summary on `Name` all describe the precedence as if it applied to the listing as a whole.

A test should cover each of the four properties with both sources set: a filled listing field wins, and a null or an empty one gives way to the record's text. It should also pin the quieter cases: an empty listing text beside a null record text stays empty, a record-only row returns its own text, and a listing-only row returns the listing's value even when that is null. Finally, passing a null of either source type to its constructor gives a row with no source, and reading any of the four must still throw.

@@ -1,9 +1,9 @@
 /*
  * Gives one grid row a single view over a local download record, a web store listing, or both.
  * Each constructor fills one source, and the matching SetData overload can add or replace the
- * other later. Text properties read from whichever source is present, and the status flags compare
- * which sources exist with the record's transfer status. Transfer progress is kept apart in
- * settable properties that the caller updates.
+ * other later. Shared text properties prefer the store listing and fall back to the local record
+ * field by field, and the status flags compare which sources exist with the record's transfer
+ * status. Transfer progress is kept apart in settable properties that the caller updates.
  */
 namespace com.Quabenor.Desktop.CustomControls.DataControls
 {
@@ -22,8 +22,8 @@
         private DownloadManagerModel downloadManagerModel;
 
         /// <summary>
-        /// Null until a store listing is supplied; when set, it takes precedence over the local
-        /// record for shared text fields.
+        /// Null until a store listing is supplied; when set, each shared text field that it fills
+        /// in takes precedence over the local record's.
         /// </summary>
         private WebStoreQueryItem webStoreDataItem;
 
@@ -76,23 +76,39 @@
         }
 
         /// <summary>
-        /// The store listing wins when both sources exist; with neither set, this and the similar
-        /// getters below throw rather than return null.
+        /// Picks the text of a field that both sources carry. The store listing wins unless its
+        /// text is null or empty while the local record has some; throws when neither source is set.
+        /// </summary>
+        private string SelectText(string listingText, string recordText)
+        {
+            if (webStoreDataItem == null && downloadManagerModel == null)
+            {
+                throw new InvalidOperationException("Must have a valid data item");
+            }
+
+            if (webStoreDataItem == null)
+            {
+                return recordText;
+            }
+
+            if (string.IsNullOrEmpty(listingText) && !string.IsNullOrEmpty(recordText))
+            {
+                return recordText;
+            }
+
+            return listingText;
+        }
+
+        /// <summary>
+        /// The store listing wins when both sources have a name, and the local record fills in when
+        /// the listing has none; with neither source set, this and the similar getters below throw
+        /// rather than return null.
         /// </summary>
         public string Name
         {
             get
             {
-                if (webStoreDataItem != null)
-                {
-                    return webStoreDataItem.Name;
-                }
-                else if (downloadManagerModel != null)
-                {
-                    return downloadManagerModel.Name;
-                }
-
-                throw new InvalidOperationException("Must have a valid data item");
+                return SelectText(webStoreDataItem?.Name, downloadManagerModel?.Name);
             }
         }
 
@@ -100,16 +116,7 @@
         {
             get
             {
-                if (webStoreDataItem != null)
-                {
-                    return webStoreDataItem.Description;
-                }
-                else if (downloadManagerModel != null)
-                {
-                    return downloadManagerModel.Description;
-                }
-
-                throw new InvalidOperationException("Must have a valid data item");
+                return SelectText(webStoreDataItem?.Description, downloadManagerModel?.Description);
             }
         }
 
@@ -117,16 +124,7 @@
         {
             get
             {
-                if (webStoreDataItem != null)
-                {
-                    return webStoreDataItem.DownloadID;
-                }
-                else if (downloadManagerModel != null)
-                {
-                    return downloadManagerModel.DownloadID;
-                }
-
-                throw new InvalidOperationException("Must have a valid data item");
+                return SelectText(webStoreDataItem?.DownloadID, downloadManagerModel?.DownloadID);
             }
         }
 
@@ -151,16 +149,7 @@
         {
             get
             {
-                if (webStoreDataItem != null)
-                {
-                    return webStoreDataItem.InfoURL;
-                }
-                else if (downloadManagerModel != null)
-                {
-                    return downloadManagerModel.InfoURL;
-                }
-
-                throw new InvalidOperationException("Must have a valid data item");
+                return SelectText(webStoreDataItem?.InfoURL, downloadManagerModel?.InfoURL);
             }
         }
 
